Nearest-neighbour and radius searches in the k-d tree spend time on branches that do not exist. For every visited node whose far side is empty, the search still works out how close that empty region comes to the target, and may then descend into nothing. Searches should skip this wasted work, because it recurs at every leaf, while returning exactly the same neighbours in the same order.

AddNearestNeighbours treats its two children differently. The nearer one is checked for null before the recursion, but the further one is not. The method always asks furtherRect for its closest point to the target, squares the distance to it, compares that with maxSearchRadiusSquared and, if the box is in reach, passes furtherNode! down. When there is no further child, that call only hits the null check at the top and returns. This is not a rare case: a binary tree with n nodes has n + 1 empty child slots, and every visited leaf has an empty further side.

Take a target at (0, 0, 0), a radius of 2 m, so a squared limit of 4, and a leaf at (1, 0, 0) compared on axis 0. The empty right-hand box has its closest point at (1, 0, 0), with squared distance 1. As 1 is within 4 and the list is not full, the present lines recurse into null, return, and then compute the distance to the node itself, again 1, before offering it. With the guard, the search goes straight to that last step and offers the same node with the same distance of 1.

I put the null check around the whole lower-bound calculation, not just around the recursive call. Guarding only the call would save the cheapest part and keep the closest-point and distance work. Inside the guard, the two nested branches that end in the same recursive call fold into one condition: within the radius, and either the list still has room or the bound is strictly below the current furthest distance. The order of the tests matters. GetFurtherestDistance must still be asked only once IsCapacityReached is true, and short-circuiting keeps that. furtherRect already exists by this point, so the cost of building it stays; avoiding that too would mean reworking how the sides are chosen, which I leave alone.

For a further child that does exist, nothing may change. With a child at (3, 0, 0) to the right of the same node, the bound is still 1. With room in the list the child is visited, and its own squared distance of 9 exceeds 4, so it is not offered. With a full list whose furthest distance is 1, the bound of 1 is not strictly less, so the subtree is skipped, as it is today. The node itself is still offered after both subtrees, which matters because moving it earlier could alter which of several equally distant nodes is kept. The null check at the top has to remain for an empty tree, but its comment about missing further children becomes untrue and needs rewording.

Tests should pin results, not speed. I would compare radius and count-limited searches with a brute-force scan, over a single-node tree, a chain from sorted insertion where most nodes have one child, and a bushier tree. An empty tree searched by radius should still give an empty sequence, and a limited search with equidistant points should return the same nodes as before.

@@ -280,8 +280,7 @@
 
 
     {
-        // Also ends the recursion for a missing further child passed with the null-forgiving
-        // operator, and for an empty tree in RadialSearch.
+        // Covers an empty tree in RadialSearch. The recursion never passes a missing child.
         if (node is null)
         {
             return;
@@ -323,32 +322,25 @@
             AddNearestNeighbours(nearerNode, target, nearerRect, depth + 1, nearestNeighbours, maxSearchRadiusSquared);
         }
 
-        // The distance to the closest point of the further box is a lower bound for every point in
-        // that subtree.
-        var closestPoint = furtherRect.GetClosestPoint(target);
-
-        var distanceSquared = target.DistanceSquare(closestPoint);
-
-        if (distanceSquared <= maxSearchRadiusSquared)
-        {
-            if (nearestNeighbours.IsCapacityReached)
-            {
-                // Strictly less, so a subtree that can at best tie the current furthest distance
-                // is skipped.
-                if (distanceSquared < nearestNeighbours.GetFurtherestDistance())
-                {
-                    AddNearestNeighbours(furtherNode!, target, furtherRect, depth + 1, nearestNeighbours,
-                        maxSearchRadiusSquared);
-                }
-            }
-            else
-            {
-                AddNearestNeighbours(furtherNode!, target, furtherRect, depth + 1, nearestNeighbours,
+        // An empty further side needs no distance check at all, which is the case for every leaf.
+        if (furtherNode is not null)
+        {
+            // The distance to the closest point of the further box is a lower bound for every point
+            // in that subtree.
+            var furtherDistanceSquared = target.DistanceSquare(furtherRect.GetClosestPoint(target));
+
+            // Strictly less once the list is full, so a subtree that can at best tie the current
+            // furthest distance is skipped.
+            if (furtherDistanceSquared <= maxSearchRadiusSquared
+                && (!nearestNeighbours.IsCapacityReached
+                    || furtherDistanceSquared < nearestNeighbours.GetFurtherestDistance()))
+            {
+                AddNearestNeighbours(furtherNode, target, furtherRect, depth + 1, nearestNeighbours,
                     maxSearchRadiusSquared);
             }
         }
 
-        distanceSquared = target.DistanceSquare(node.UntypedPosition);
+        var distanceSquared = target.DistanceSquare(node.UntypedPosition);
 
         if (distanceSquared <= maxSearchRadiusSquared)
         {
